The woofer voice-coil concentricity check has its pass limits written straight into the measuring code: 0.1 mm for each of the four concentricity values, 10.45–10.55 for the BE distance and 25.243–25.343 for the HK distance. The same numbers are typed again in the CSV header. When a product variant or customer needs different tolerances, someone has to edit and rebuild, and the header can easily drift from the real limits. The calling program should be able to set these limits at run time, and bad values should be refused. With nothing changed, results and CSV output must stay exactly as they are today.

Today each of the six checks in `Woofer音圈同心度测试` compares against a literal. The four concentricity blocks each end in a test such as `if (AD同心度 > 0.1)`. The BE distance block tests `BE距离 > 10.55 || BE距离 < 10.45` and the HK distance block tests `HK距离 > 25.343 || HK距离 < 25.243`. The CSV header repeats those numbers inside its column names, `"A-D(0-0.1)"` through `"HK(25.243-25.343)"`. Nothing ties the header to the tests. The only way to change a tolerance is a source edit in up to seven spots that must agree.

The class is a singleton reached through `Instance`, and the caller already configures it by assigning `DelShowMeasureData` on that instance. So the natural home for the limits is on the instance too. I will add four upper-limit properties for the concentricity checks (`AD同心度上限`, `BE同心度上限`, `CF同心度上限`, `HK同心度上限`). I will also add lower and upper bounds for the two distance windows. The defaults are exactly the literals in use now, so a caller that sets nothing gets the same pass/fail result and the same header text.

I considered reading the limits from the machine config, the way the offsets key off `ConfigMachineID`. I don't take that route. It would mean inventing new stored settings in a data layer this file only consumes, and I must not change what saved configuration looks like. Plain properties leave it to the application to decide where the numbers come from.

Validation matters here because of how the comparisons are written. With a NaN limit, `AD同心度 > NaN` is always false, so every part would silently pass. The same holds for both halves of a window test. A negative concentricity limit would fail every part, because the rounded absolute value is never below zero. An inverted window with its lower bound above its upper bound would also fail everything.

I'll refuse these at the point of setting. The concentricity setters go through a small static check that throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value. The windows can only be changed as a pair, through `SetBE距离范围` and `SetHK距离范围`. Each of these rejects non-finite bounds with `ArgumentOutOfRangeException` and a lower bound above the upper with `ArgumentException`. That is why the window properties have private setters: setting the two halves one by one could pass through an inverted state or be left half-changed.

A limit of exactly 0 for concentricity is allowed. It means only a value that rounds to 0.000 passes. A window whose two bounds are equal is allowed too, because both comparisons are strict and the window is inclusive.

Inside the test I take a snapshot of all eight limits into locals right after `m_mark` is declared. Every check and the header then use the same numbers for one part, even if the application changes a limit from another thread halfway through. Each window is set as a pair, so a torn read between its two halves is unlikely. The machine flow probably calls this from a single sequence anyway.

The six comparisons then use the locals (`adLimit`, `beLimit`, `cfLimit`, `hkLimit`, `beMin`/`beMax`, `hkMin`/`hkMax`) in place of the literals. The operators stay as they are. Concentricity still fails only when the rounded value is strictly above the limit. The windows still fail only when strictly outside, tested on the unrounded value. The comments beside those tests mention 0.1 and the 10.45–10.55 window as fixed facts. I'll reword them to call those the defaults so they stay true.

The header is built from the same snapshot through a helper, `范围文本`, that produces "(low-high)". I format with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified as the file already does with `System.IO` and `System.Threading`. A plain `ToString()` on a machine with a comma decimal separator would write "0,1", which would both change today's header and clash with the CSV's own separators. With the defaults, 0 and 0.1 format as "0" and "0.1", and 10.45, 10.55, 25.243 and 25.343 format as written. So "A-D(0-0.1)", "BE(10.45-10.55)" and "HK(25.243-25.343)" come out unchanged, and the header array keeps its 25 entries in the same order as the value array.

One consequence: if a limit changes during a day, the header text changes with it. `SaveHandle.WriteCsv` probably writes the header only when it starts a new file. Rows written under new limits may then sit below an older header until the next file starts. I think that is acceptable and better than a header that never matches non-default limits. It is worth checking how WriteCsv handles it.

Two examples. Say a part gives an A-D difference of 0.1204 after offsets. Under the present lines it rounds to 0.12, is above 0.1, and `m_mark[0]` goes false, so the part is NG. Under the new lines with defaults, the result is the same. If the application sets `AD同心度上限` to 0.15, 0.12 is not above it and the check passes. The header then reads "A-D(0-0.15)".

Second, take the BE distance from the existing comment's example, 10.428. Today it is below 10.45 and fails. With the defaults it still fails. After `SetBE距离范围(10.40, 10.50)` it passes, and the header reads "BE(10.4-10.5)". A call like `SetBE距离范围(10.6, 10.5)` throws and leaves the previous window in place.

Nothing else about the flow moves. The early return for `未收到产品` comes before the checks, and the offsets, rounding and overlay code are untouched. The per-check order of `m_mark` and its pairing with the statistics list stay the same. `DelShowMeasureData` still receives the same arguments, so the existing lambdas keep compiling and keep getting the same values. The return codes are unchanged.

For tests, I'd pin down a few things. With untouched defaults, the header array equals today's literal strings exactly. A rounded concentricity value equal to a custom limit passes and one just above it fails. A distance exactly on a custom bound passes. NaN, infinity, negative concentricity limits and inverted windows all throw, and an inverted window leaves the old window intact. Because `Instance` is shared, each such test must restore the defaults afterwards, or later tests in the run would inherit its limits.

@@ -27,6 +27,119 @@
         public delegate void DelWoofer音圈同心度Show(double AD, double BE, double CF, double HK, double BE2, double HK2, bool[] m_res);
         public DelWoofer音圈同心度Show DelShowMeasureData;
 
+        private double m_AD同心度上限 = 0.1;
+        private double m_BE同心度上限 = 0.1;
+        private double m_CF同心度上限 = 0.1;
+        private double m_HK同心度上限 = 0.1;
+
+        /// <summary>
+        /// Upper limit in mm for the A-D concentricity. The rounded value passes when it is not
+        /// above this limit. Default 0.1. NaN, infinity and negative values are rejected.
+        /// </summary>
+        public double AD同心度上限
+        {
+            get { return m_AD同心度上限; }
+            set { m_AD同心度上限 = 检查上限(value); }
+        }
+
+        /// <summary>
+        /// Upper limit in mm for the B-E concentricity. Default 0.1.
+        /// </summary>
+        public double BE同心度上限
+        {
+            get { return m_BE同心度上限; }
+            set { m_BE同心度上限 = 检查上限(value); }
+        }
+
+        /// <summary>
+        /// Upper limit in mm for the C-F concentricity. Default 0.1.
+        /// </summary>
+        public double CF同心度上限
+        {
+            get { return m_CF同心度上限; }
+            set { m_CF同心度上限 = 检查上限(value); }
+        }
+
+        /// <summary>
+        /// Upper limit in mm for the H-K concentricity. Default 0.1.
+        /// </summary>
+        public double HK同心度上限
+        {
+            get { return m_HK同心度上限; }
+            set { m_HK同心度上限 = 检查上限(value); }
+        }
+
+        /// <summary>
+        /// Inclusive window for the BE distance, tested on the unrounded value. Default 10.45 to
+        /// 10.55. Set both bounds together with SetBE距离范围.
+        /// </summary>
+        public double BE距离下限 { get; private set; } = 10.45;
+        public double BE距离上限 { get; private set; } = 10.55;
+
+        /// <summary>
+        /// Inclusive window for the HK distance, tested on the unrounded value. Default 25.243 to
+        /// 25.343. Set both bounds together with SetHK距离范围.
+        /// </summary>
+        public double HK距离下限 { get; private set; } = 25.243;
+        public double HK距离上限 { get; private set; } = 25.343;
+
+        /// <summary>
+        /// Sets the BE distance window. Throws when a bound is not finite or the lower bound is
+        /// above the upper bound; the previous window is then kept.
+        /// </summary>
+        public void SetBE距离范围(double 下限, double 上限)
+        {
+            检查范围(下限, 上限);
+            BE距离下限 = 下限;
+            BE距离上限 = 上限;
+        }
+
+        /// <summary>
+        /// Sets the HK distance window. Throws when a bound is not finite or the lower bound is
+        /// above the upper bound; the previous window is then kept.
+        /// </summary>
+        public void SetHK距离范围(double 下限, double 上限)
+        {
+            检查范围(下限, 上限);
+            HK距离下限 = 下限;
+            HK距离上限 = 上限;
+        }
+
+        private static double 检查上限(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "同心度上限必须是非负的有限数值");
+            }
+            return value;
+        }
+
+        private static void 检查范围(double 下限, double 上限)
+        {
+            if (double.IsNaN(下限) || double.IsInfinity(下限))
+            {
+                throw new ArgumentOutOfRangeException("下限", "下限必须是有限数值");
+            }
+            if (double.IsNaN(上限) || double.IsInfinity(上限))
+            {
+                throw new ArgumentOutOfRangeException("上限", "上限必须是有限数值");
+            }
+            if (下限 > 上限)
+            {
+                throw new ArgumentException("下限不能大于上限");
+            }
+        }
+
+        /// <summary>
+        /// Formats a limit pair for the CSV header as "(low-high)" with invariant culture, so the
+        /// default limits give the same text as before, for example "(0-0.1)".
+        /// </summary>
+        private static string 范围文本(double 下限, double 上限)
+        {
+            return "(" + 下限.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-"
+                + 上限.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
 
         /// <summary>
         /// Returns an ErrorCode value: Success, NG, or 未收到产品 when the presence tool fails.
@@ -52,6 +165,11 @@
             double AD差值 = 0, BE差值 = 0, CF差值 = 0, HK差值 = 0;
             bool result = true;
             bool[] m_mark = { true, true, true, true, true, true };
+            // Limits are read once so every check and the CSV header use the same values even if
+            // they are changed while this run is in progress.
+            double adLimit = AD同心度上限, beLimit = BE同心度上限, cfLimit = CF同心度上限, hkLimit = HK同心度上限;
+            double beMin = BE距离下限, beMax = BE距离上限;
+            double hkMin = HK距离下限, hkMax = HK距离上限;
             HTuple m_cA = new HTuple();
             HTuple m_cB = new HTuple();
             HTuple m_cC = new HTuple();
@@ -145,10 +263,10 @@
                     // is made absolute.
                     AD差值 = AD同心度 = m_cA - m_cD;
                     AD同心度 = Math.Abs(AD同心度);
-                    // Rounding happens before the limit test, so 0.1004 rounds to 0.1 and passes.
-                    // Only values over 0.1 fail.
+                    // Rounding happens before the limit test, so with the default limit of 0.1,
+                    // 0.1004 rounds to 0.1 and passes. Only values over the limit fail.
                     AD同心度 = Math.Round(AD同心度, 3);
-                    if (AD同心度 > 0.1)
+                    if (AD同心度 > adLimit)
                     {
                         m_mark[markIndex] = false;
                         result = false;
@@ -181,7 +299,7 @@
                     BE差值 = BE同心度 = m_cB - m_cE;
                     BE同心度 = Math.Abs(BE同心度);
                     BE同心度 = Math.Round(BE同心度, 3);
-                    if (BE同心度 > 0.1)
+                    if (BE同心度 > beLimit)
                     {
                         m_mark[markIndex] = false;
                         result = false;
@@ -214,7 +332,7 @@
                     CF差值 = CF同心度 = m_cC - m_cF;
                     CF同心度 = Math.Abs(CF同心度);
                     CF同心度 = Math.Round(CF同心度, 3);
-                    if (CF同心度 > 0.1)
+                    if (CF同心度 > cfLimit)
                     {
                         m_mark[markIndex] = false;
                         result = false;
@@ -247,7 +365,7 @@
                     HK差值 = HK同心度 = m_cH - m_cK;
                     HK同心度 = Math.Abs(HK同心度);
                     HK同心度 = Math.Round(HK同心度, 3);
-                    if (HK同心度 > 0.1)
+                    if (HK同心度 > hkLimit)
                     {
                         m_mark[markIndex] = false;
                         result = false;
@@ -280,9 +398,9 @@
                     // m_cB 5.0 that is 10.468, and Offset[8] -0.04 makes 10.428.
                     HTuple BE_Up = E_Up * temPixE18 + m_cB;
                     BE距离 = BE_Up.D + Offset[8];
-                    // The window 10.45 to 10.55 is inclusive and is tested on the unrounded value.
-                    // Rounding is used only for display.
-                    if (BE距离 > 10.55 || BE距离 < 10.45)
+                    // The window (10.45 to 10.55 by default) is inclusive and is tested on the
+                    // unrounded value. Rounding is used only for display.
+                    if (BE距离 > beMax || BE距离 < beMin)
                     {
                         m_mark[markIndex] = false;
                         result = false;
@@ -314,7 +432,7 @@
                     // the left edge, not the right edge used for m_cK.
                     HTuple HK_Left = K_Left * temPixE18 - m_cH;
                     HK距离 = HK_Left.D + Offset[9];
-                    if (HK距离 > 25.343 || HK距离 < 25.243)
+                    if (HK距离 > hkMax || HK距离 < hkMin)
                     {
                         m_mark[markIndex] = false;
                         result = false;
@@ -367,8 +485,12 @@
             #region  保存数据
            
             // Header and value arrays must stay the same length with matching indices. Columns 7
-            // to 12 are the six checks in m_mark order.
-            string[] strCsvHeadOnline = new string[] { "OK/NG", "Fixtureno", "Caveno","Code", "Direction","Coilno","Time", "A-D(0-0.1)", "B-E(0-0.1)", "C-F(0-0.1)", "H-K(0-0.1)", "BE(10.45-10.55)", "HK(25.243-25.343)", "AtoUP", "BtoUP", "CtoUP", "DtoDown", "EtoDown", "FtoDown", "HtoLeft", "KtoRight","__A-D","__B-E","__C-F","__H-K"};
+            // to 12 are the six checks in m_mark order, and their names carry the limits used for
+            // this run. The default limits give "A-D(0-0.1)" ... "HK(25.243-25.343)".
+            string[] strCsvHeadOnline = new string[] { "OK/NG", "Fixtureno", "Caveno","Code", "Direction","Coilno","Time",
+                "A-D" + 范围文本(0, adLimit), "B-E" + 范围文本(0, beLimit), "C-F" + 范围文本(0, cfLimit), "H-K" + 范围文本(0, hkLimit),
+                "BE" + 范围文本(beMin, beMax), "HK" + 范围文本(hkMin, hkMax),
+                "AtoUP", "BtoUP", "CtoUP", "DtoDown", "EtoDown", "FtoDown", "HtoLeft", "KtoRight","__A-D","__B-E","__C-F","__H-K"};
             string[] strCsvConOnline = new string[strCsvHeadOnline.Length];
             strCsvConOnline[0] = result ? "OK" : "NG";
             strCsvConOnline[1] = RFIDDataHandle.GetRfidByName(AutoMachineDAL.ConfigManager.Instance.ConfigRfid, "工装号").Value;
